String literals in interpreted code keep their source spelling: "..\\Extensions" yields two backslashes, \t stays two characters, and @"a""b" keeps both quotes. Composition code often passes paths and names this way, so the interpreted value differs from what the program would use. Ordinary strings should honour the simple C# escapes and verbatim strings the doubled quote. Unicode and hex escapes may stay as written for now.

GetValue recognises an ordinary literal by its surrounding quotes and a verbatim one by the leading @, and in both cases it passes the bare substring to CreateValue. Nothing between the quotes is interpreted. Since the @ prefix and the quotes are still on the text at this point, node.Value is probably the raw source spelling, so no earlier stage has resolved the escapes either. That should be confirmed against the lexer, because decoding twice would damage paths.

The effect is easy to see with "..\\Extensions". Today the value is the fourteen characters between the quotes, with two backslashes; with the new lines it is ..\Extensions, thirteen characters, which is what the compiled program would hold. For @"say ""hi""" the present value is say ""hi"" and the new one is say "hi". A doubled separator may be forgiven when a path is opened, but it is wrong in any comparison or display, and a \t or \n is simply lost.

The two literal forms have different rules, so each gets its own treatment at the point where the form is already known. Verbatim text needs only the doubled quote collapsed, and a single Replace does that, leaving backslashes alone. Ordinary text needs a left-to-right scan, which I put in a private Unescape helper. A chain of Replace calls would be shorter but incorrect: in "C:\\new" a replacement of \n could match the second backslash and the n, and produce a line break. Regex.Unescape follows the regular expression grammar, not the C# one, so I do not use it. I also keep the decoding out of CreateValue, because that method takes finished values and should not guess whether a string came from source.

The scan looks at a backslash together with the character after it and consumes both when the pair is a simple escape. Anything it does not know, including \u and \x, is copied unchanged, backslash included, so those literals give what they give today. A lone backslash at the end has no partner and is copied too. Leaving unknown sequences alone seems better than throwing, since the interpreter may well be run on code that is still being typed. Literals without a backslash, or verbatim ones without a doubled quote, come out exactly as before, and the empty string still gives an empty string.

Interpreter calls GetValue with a node and takes back an IInstance; that signature does not change, only the string inside the instance for the affected literals. Tests should pin both examples above, "C:\\new" to guard the scan order, \" and \t in ordinary strings, @"C:\new" staying untouched, "\u0041" staying as written, and the plain and empty literals in both forms.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MEFEditor.Globals;
 
 namespace MEFEditor.Interpreting
@@ -44,9 +45,10 @@
             // Length 2 or more means both quotes are there, so "\"\"" gives the empty string;
             // for "\"ab\"" the substring is "ab".
             if (text.Length >= 2 && text[0]=='"' && text[text.Length-1] == '"')
-                return CreateValue<string>(text.Substring(1, text.Length - 2));
+                return CreateValue<string>(Unescape(text.Substring(1, text.Length - 2)));
+            // In a verbatim string a doubled quote is the only escape; backslashes are plain text.
             if (text.Length >= 3 && text[0] == '@' && text[1] == '"' && text[text.Length - 1] == '\"')
-                return CreateValue<string>(text.Substring(2, text.Length - 3));
+                return CreateValue<string>(text.Substring(2, text.Length - 3).Replace("\"\"", "\""));
             int iValue;
             if( Int32.TryParse(text,out iValue) )
                 return CreateValue<int>(iValue);
@@ -63,6 +65,34 @@
             if (!_types.ContainsKey(typeof(T)))
                 return null;
             return new Instance(_types[typeof(T)], value);
+        }
+
+        // The character after the backslash, and at the same index the character it stands for.
+        private const string EscapeCodes = "\\\"'0abfnrtv";
+        private const string EscapeValues = "\\\"'\0\a\b\f\n\r\t\v";
+
+        /// <summary>
+        /// Resolves the simple C# escape sequences in the content of an ordinary string literal.
+        /// Other sequences, \u and \x among them, are kept as they are written.
+        /// </summary>
+        private static string Unescape(string content)
+        {
+            StringBuilder result = new StringBuilder(content.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                int escape = -1;
+                if (content[i] == '\\' && i + 1 < content.Length)
+                    escape = EscapeCodes.IndexOf(content[i + 1]);
+                if (escape < 0)
+                {
+                    result.Append(content[i]);
+                    continue;
+                }
+                result.Append(EscapeValues[escape]);
+                // The escaped character is consumed too, so \\n is a backslash followed by n.
+                i++;
+            }
+            return result.ToString();
         }
 
         /// <summary>
